In the buff dialog, the dragon_attack, dragon_defense and population boosts are brought up to date with the dragon only when the dialog is created. Going back from the detail page, or receiving buffinfoupdate or buffjobupdate, fetches the boosts again without that step, so those rows can lose their dragon values while the dialog is open. A buffjobupdate also leaves the main table reading the older list. Every refresh should give these three boosts the same treatment as opening does, and the table should always read the latest boosts. Other boosts, page changes and buttons should behave as before.

OnDialogCreated fetches the boosts with buffInfoProxy.GetBoosts, walks the list, and calls UpdateDragonBuff for every entry whose type is dragon_attack, dragon_defense or population. Only then does it store the list in infos, open page 0 and reload the main table. The first view of the dialog is therefore correct for those three types.

The same list is fetched in three other places, and none of them repeats that step. The second GoBack handler and the buffinfoupdate case both assign the raw GetBoosts result to infos, open page 0 and reload. The buffjobupdate case hands the raw result straight to UpateProgress. The comment inside the creation loop even says that later refreshes skip the step, so the gap is known but has no stated justification.

How bad this looks depends on what GetBoosts returns. The loop at creation only makes sense if GetBoosts alone does not supply the dragon part, and the proxy probably builds or refills its entries on a fetch. In that case a player opens the dialog, looks at one boost, goes back, and sees the dragon rows without their dragon contribution. If the entries happen to be reused, the rows still show the dragon state from the moment of opening, which can be out of date.

Take a list of three boosts with the types dragon_attack, population and some third type that is not dragon related. Opening the dialog today calls UpdateDragonBuff twice, once for each of the first two entries. Pressing go-back then calls it zero times, and the table is reloaded from the untouched list. With the new code both opening and go-back call it twice, and the third entry is passed over each time.

The buffjobupdate case has a second weakness with the same root. It gives UpateProgress a fresh list but leaves infos pointing at the previous one, and the main table's delegates read infos. Rows that the table fills after such a notification are therefore bound to older data than the rows whose progress has just been updated. Correcting the dragon values only in the list passed to UpateProgress would leave that mismatch in place.

The root cause is that fetching and adjusting are separate steps, and each caller has to remember both. I want one method, LoadBoosts, that does the two together and is the only place in this mediator that calls GetBoosts. A refresh path that is written later then gets the dragon step without having to know about it.

The alternative that the present code suggests is to copy the loop into the go-back handler and the notification cases. That fixes the symptom but leaves four copies of a condition with three string comparisons, which would all have to be kept the same. Moving the step into GetBoosts itself would also be tidy, but other users of the proxy probably exist and would get different results, so I keep the change inside the mediator.

Opening, go-back and buffinfoupdate also share what follows the fetch: OpenPageAt(0, infos) and then ReloadData. I put that sequence into ShowBoostList and keep the order of the two calls exactly as it is. At creation the call still comes after isUpdate is set to false and before the PageOpened handler is attached, so the moment at which page 0 first opens relative to that subscription does not move.

The progress path must stay different, because a progress notification should not throw the player back to page 0. RefreshProgress stores the new list in infos and passes that same list to UpateProgress. The check that the notification body converts to true remains in front of it, so a false body still does nothing.

Replacing infos without a reload raises one question, because GetTotalNum reads its Count. If the new list has a different length, the table would be laid out for one number of rows and asked about another. RefreshProgress therefore compares the two counts and calls ReloadData only when they differ. Suppose infos holds 5 boosts and GetBoosts now returns 6. Today infos stays at 5 entries while UpateProgress receives 6. With the new code infos holds 6, the table reloads once, and UpateProgress receives the same 6. With 5 and 5 there is no reload, so regular progress updates do not rebuild the rows.

That reload can happen while the detail page is open. I consider this acceptable because the mediator already reloads the detail table before its page is opened, so reloading the table of a page that is not current is not new here. The current page index is left alone in that path.

RefreshProgress reads infos.Count without a null check. infos is filled in OnDialogCreated, the same method that assigns buffInfoProxy, and the present progress case already depends on that proxy being set. The dialog is registered under buffinfo_dialog by the type BuffInfoMediator, and neither the type nor its overrides change for that registration.

Two properties of UpdateDragonBuff still have to be checked, since it will now run more often. It should set the dragon value and not add to it, otherwise repeated refreshes of a reused entry would inflate the number. The same hazard would already exist whenever the dialog is created again over reused entries, so I expect it to be safe. It also should not send buffinfoupdate or buffjobupdate synchronously, because the handlers now call it and would re-enter themselves.

A test should use a proxy that returns fresh entries on each fetch, and count the UpdateDragonBuff calls after opening, after go-back, after buffinfoupdate and after buffjobupdate with a true body. Each should give one call per entry of the three types and none for the others. It should also pin down that buffjobupdate leaves the current page index unchanged, that a false body triggers no fetch, and that the main table reloads on that notification only when the number of boosts changes. The header comment and the comment on infos need to describe the new rule, since the old wording covers neither the dragon step nor what buffjobupdate does to infos.

@@ -1,10 +1,13 @@
 /*
  * Drives a two-page buff dialog: page 0 lists boosts from BuffInfoProxy, and page 1 lists the shop
  * items behind one clicked boost. The table delegates read infos and buffInfoItems, so each
- * refresh replaces one of those fields and then reloads the matching table. Opening the dialog,
- * the go-back button and the buffinfoupdate notification each reload infos from GetBoosts and
- * reopen page 0. Clicking a clickable row fills buffInfoItems and opens page 1. The buttons on
- * detail rows buy or use an item through PlayerProxy.
+ * refresh replaces one of those fields before the matching table reads it again. infos is always
+ * filled by LoadBoosts, which also brings the dragon boosts up to date. Opening the dialog, the
+ * go-back button and the buffinfoupdate notification each refill infos and reopen page 0. The
+ * buffjobupdate notification refills infos too, but it stays on the current page and reloads the
+ * main table only when the number of boosts has changed. Clicking a clickable row fills
+ * buffInfoItems and opens page 1. The buttons on detail rows buy or use an item through
+ * PlayerProxy.
  */
 using System;
 using System.Collections;
@@ -21,8 +24,9 @@
 	/// </summary>
 	ArrayList buffInfoItems =new ArrayList();
 	/// <summary>
-	/// Rows of the main table. GetTotalNum reads Count without a null check, so this must be set
-	/// before the main table first reloads.
+	/// Rows of the main table. Only results of LoadBoosts are stored here, so the dragon boosts
+	/// in it have already been through UpdateDragonBuff. GetTotalNum reads Count without a null
+	/// check, so this must be set before the main table first reloads.
 	/// </summary>
 	List<BuffInfoVO> infos;
 
@@ -42,18 +46,7 @@
 		DialogContentComponent.swapPanel.tableView.itemForRowAtIndexPath = CellOfList;
 		DialogContentComponent.swapPanel.tableView.numOfRows = GetTotalNum;
 		buffInfoProxy.isUpdate = false;
-		List<BuffInfoVO> list = buffInfoProxy.GetBoosts ();
-		//update buff fro dragon
-		for(int i=0;i<list.Count;i++) {
-			// Only these three boost types go through UpdateDragonBuff, and only here at creation;
-			// the later GetBoosts refreshes on go-back or notification skip this step.
-			if (list [i].type == "dragon_attack" || (list [i].type == "dragon_defense")||(list[i].type == "population")) {
-				buffInfoProxy.UpdateDragonBuff (list [i]);
-			}
-		}
-		infos = list;
-		DialogContentComponent.swapPanel.OpenPageAt(0, infos);
-		DialogContentComponent.swapPanel.tableView.ReloadData ();
+		ShowBoostList ();
 		(Dialog as MainDialog).GoBack += (object sender, System.EventArgs e) => {
 		};
 		// The current page index picks the buttons: page 1 gets the back button and page 0 gets
@@ -63,9 +56,7 @@
 			(Dialog as MainDialog).HasCloseButton = (DialogContentComponent.swapPanel.CurrentPageIndex == 0);
 		};
 		(Dialog as MainDialog).GoBack += (object sender, System.EventArgs e) => {
-			infos = buffInfoProxy.GetBoosts ();
-			DialogContentComponent.swapPanel.OpenPageAt(0, infos);
-			DialogContentComponent.swapPanel.tableView.ReloadData ();
+			ShowBoostList ();
 		};
 	}
 	
@@ -90,22 +81,66 @@
 		switch(notification.Name) {
 		case "buffinfoupdate":
 			if(Dialog != null) {
-				infos = buffInfoProxy.GetBoosts ();
-				DialogContentComponent.swapPanel.OpenPageAt(0, infos);
-				DialogContentComponent.swapPanel.tableView.ReloadData ();
+				ShowBoostList ();
 			}
 			break;
 		case "buffjobupdate":
-			// Progress on the current rows is refreshed without reopening page 0, and only when
-			// the body converts to true.
+			// The boosts and their progress are refreshed without reopening page 0, and only
+			// when the body converts to true.
 			if(Dialog != null && Convert.ToBoolean(notification.Body)) {
-				DialogContentComponent.swapPanel.UpateProgress (buffInfoProxy.GetBoosts ());
+				RefreshProgress ();
 			}
 			break;
 		default:
 			break;
 		}
 	}
+	/// <summary>
+	/// Fetches the boosts and passes every dragon boost through UpdateDragonBuff. This is the only
+	/// place in the mediator that calls GetBoosts, so no refresh can miss the dragon step.
+	/// </summary>
+	List<BuffInfoVO> LoadBoosts() {
+		List<BuffInfoVO> list = buffInfoProxy.GetBoosts ();
+		for(int i=0;i<list.Count;i++) {
+			if (IsDragonBoost (list [i])) {
+				buffInfoProxy.UpdateDragonBuff (list [i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Only these three boost types depend on the dragon.
+	/// </summary>
+	static bool IsDragonBoost(BuffInfoVO info) {
+		return info.type == "dragon_attack"
+			|| info.type == "dragon_defense"
+			|| info.type == "population";
+	}
+
+	/// <summary>
+	/// Refills infos, opens page 0 and reloads the main table.
+	/// </summary>
+	void ShowBoostList() {
+		infos = LoadBoosts ();
+		DialogContentComponent.swapPanel.OpenPageAt(0, infos);
+		DialogContentComponent.swapPanel.tableView.ReloadData ();
+	}
+
+	/// <summary>
+	/// Refills infos and updates the progress of the rows, without changing the current page.
+	/// </summary>
+	void RefreshProgress() {
+		int oldCount = infos.Count;
+		infos = LoadBoosts ();
+		// The table was laid out for oldCount rows, so it has to reload when the number of
+		// boosts is a different one now.
+		if(infos.Count != oldCount) {
+			DialogContentComponent.swapPanel.tableView.ReloadData ();
+		}
+		DialogContentComponent.swapPanel.UpateProgress (infos);
+	}
+
 	void HandleItemClickHandler (object sender, ListItem.ItemEventArgs e) {
 		BuffInfoVO info = e.body as BuffInfoVO;
 		// Rows with canClick false ignore the click. The detail table reloads before page 1 opens,
